When a role's HP, MP or sanity changes while its attribute row is on screen, the bar and number jump straight to the new value, so players easily miss what an item just did. A later refresh of the same role and attribute should move the bar and number briefly from the old value to the new one, even while game time is paused. The length should be adjustable per row, and zero should turn it off. First display, switching role or attribute, a changed maximum and hidden rows should still show the value at once.

The element reads the current and maximum value of one attribute and writes them directly to the slider and the number. With a positive maximum the slider gets the ratio and the text gets the pair, and otherwise the slider is emptied and only the current value is shown. Each refresh overwrites the last result, and nothing remembers what was on display before.

That is correct but easy to miss. Suppose a role has 30 of 120 and a refresh finds 60. Under the present lines the slider goes from 0.25 to 0.5 and the text from "30/120" to "60/120" within one call. The player sees the end state only, and has to remember the old number to know what happened.

The two entry points already mean different things. SetElement assigns a role and an attribute, while UpdateElementShow refreshes whatever is assigned, and the header comment describes it as the call to repeat after values change. So the natural rule is that SetElement shows its value directly and a repeated UpdateElementShow animates. The item management panel takes an element from a pool and calls SetElement on it, so a freshly filled row must not slide in from a number that belonged to its previous use.

To tell those cases apart I remember the role and attribute whose value is on display, in shownRole and shownAttr. A plain flag would be shorter, but Role and ExtraAttr are public fields, so other code can assign them and then call UpdateElementShow. Comparing against the remembered pair handles that too: a different role or attribute never animates from an unrelated value. SetElement clears shownRole, so even setting the same pair again shows the value immediately, as it does now.

I animate one quantity, the shown value, and derive both the slider and the number from it. Moving only the slider would leave the bar and the text disagreeing for a moment. With the default ChangeDuration of 0.3 seconds, the 30 to 60 example stands at 45 halfway through, which gives 0.375 and "45/120". Once the time is up it is 0.5 and "60/120", the same as the present result.

The maximum needs its own decision. If it changes together with the current value, an animated value can make no sense on the new scale: going from 100 of 120 to 80 of 80 would start by showing "100/80". I could clamp the start, but a different maximum means the old bar position no longer compares with the new one anyway. So a changed maximum shows the result at once, and so does a maximum of zero or less, where there is no bar to move.

A refresh can also arrive while a transition is running. If the target is the same, the running transition simply carries on; restarting it would let frequent refreshes hold the bar back indefinitely. If the target is new, the transition starts again from the value currently shown, so the bar changes direction without a jump and takes the full duration from there.

For the clock I use Time.unscaledDeltaTime. An item management screen is a likely place for the game to be paused through the time scale, and with scaled time the bar would then freeze on the old number, which is worse than jumping. A coroutine would also work, but it stops when the object is deactivated and needs a handle to cancel. A small Update that returns immediately when nothing is changing is easier to reason about here.

Visibility matters for the same reason, since Update does not run on an inactive object. A refresh on a hidden row therefore goes straight to the target. If a row is hidden halfway through a transition, OnEnable completes it when the row comes back, so the player never sees the tail of an old movement. I prefer OnEnable to OnDisable because it avoids writing to the slider and text while a scene is being torn down.

Reset has to stop the transition and forget the remembered role, otherwise a returned element could keep moving and would hold on to a role it no longer shows. The comment above the guard in UpdateElementShow also needs rewording. It says the previous display stays as it was when the check fails, yet a transition already under way will still finish, and Reset now does more than hide the state text.

The final value must stay exact. While changing, the number is the rounded float, but at rest it comes from the integer target, so a very large value does not lose digits through the float. The ratio at rest is still the current value as a float divided by the maximum. The state display follows after the value in the same method and does not wait for the transition, so a new life state appears immediately while the bar catches up. I think that is right, because the state is information the player needs at once.

ChangeDuration is a public field like the other members, so it can be set per row in the inspector or from code. Zero or less gives the present behaviour throughout. One cost is that the slider value is written every frame during a transition, so any listener on its change event would fire more often; I expect there is none on a display bar, but that still has to be checked.

A test should pin down that SetElement with 30 of 120 gives 0.25 and "30/120" without waiting, and that a refresh to 60 still shows 30 at first and ends exactly at 0.5 and "60/120". It should also cover a refresh with the same target midway, a changed maximum, a switch to another role through the public field, a zero duration, and hiding and showing the row midway. A run with the time scale at zero would confirm that the transition still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows one extra attribute of a battle role as a name, a slider and a number, plus a state label
  * for HP and sanity. SetElement stores the role and the attribute and refreshes at once.
- * UpdateElementShow can be called again later to refresh after the values change. Nothing is drawn
+ * UpdateElementShow can be called again later to refresh after the values change; the slider and
+ * the number then move to the new value over ChangeDuration seconds. No new values are taken
  * unless the role, its Data and a real attribute are all present.
  */
 using Game;
@@ -23,10 +24,28 @@
     public Text Text_AttrName;
     public Text Text_StateInfo;
 
+    /// <summary>
+    /// 数值变化的过渡时间（秒），小于等于0时直接显示新值
+    /// </summary>
+    public float ChangeDuration = 0.3f;
+
+    // Role and attribute whose value is on display; a change is animated only while both match.
+    private BattleRole shownRole;
+    private ERoleExtraAttribute shownAttr;
+
+    private bool isChanging;
+    private float changeStartValue;
+    private float changeElapsed;
+    private float shownValue;
+    private int targetValue;
+    private int targetMaxValue;
+
     public void Reset()
     {
         Role = null;
         ExtraAttr = ERoleExtraAttribute.None;
+        shownRole = null;
+        isChanging = false;
         Text_StateInfo.gameObject.SetActive(false);
     }
 
@@ -34,6 +53,8 @@
     {
         Role = role;
         ExtraAttr = extraAttr;
+        // Forget the previous display, so that the first value is shown without a transition.
+        shownRole = null;
         UpdateElementShow();
     }
 
@@ -42,8 +63,8 @@
     /// </summary>
     public void UpdateElementShow()
     {
-        // When this check fails, the previous display stays as it was; Reset only hides the state
-        // text.
+        // When this check fails, no new values are taken, but a transition that is already running
+        // still finishes. Reset hides the state text and stops the transition.
         if (Role != null && Role.Data != null && ExtraAttr != ERoleExtraAttribute.None)
         {
             GameHelper.SetLocalization(Text_AttrName, BattleHelper.GetLocalizationKeyData(ExtraAttr));
@@ -51,20 +72,7 @@
             //获取当前属性值和最大值
             int curValue = Role.Data.GetRoleExtraAttrValue(ExtraAttr);
             int maxValue = Role.Data.GetRoleExtraAttrMaxValue(ExtraAttr);
-            // A positive max gives a ratio and text in the form cur/max; for example, 30 of 120
-            // gives 0.25 and "30/120". A max of zero or less skips the division, empties the
-            // slider and shows only the current value.
-            if (maxValue > 0)
-            {
-                float per = (float)curValue / maxValue;         //比例
-                Slider_AttrValue.value = per;
-                Text_AttrNum.text = curValue.ToString() + "/" + maxValue.ToString();
-            }
-            else
-            {
-                Slider_AttrValue.value = 0;
-                Text_AttrNum.text = curValue.ToString();
-            }
+            ShowAttrValue(curValue, maxValue);
 
             //刷新状态显示
             if (ExtraAttr == ERoleExtraAttribute.CurrentHp)
@@ -116,6 +124,84 @@
         }
     }
 
+    /// <summary>
+    /// 显示新的属性值，同一角色同一属性的数值变化时平滑过渡
+    /// </summary>
+    private void ShowAttrValue(int curValue, int maxValue)
+    {
+        // A changed max gives the bar a new scale, so the old position is no useful start.
+        bool canAnimate = shownRole == Role && shownAttr == ExtraAttr
+            && maxValue > 0 && maxValue == targetMaxValue
+            && ChangeDuration > 0f && isActiveAndEnabled;
+        bool isNewValue = curValue != targetValue;
+
+        shownRole = Role;
+        shownAttr = ExtraAttr;
+        targetValue = curValue;
+        targetMaxValue = maxValue;
+
+        if (!canAnimate)
+        {
+            FinishValueChange();
+        }
+        else if (isNewValue)
+        {
+            // A refresh with an unchanged target does not get here and lets a transition run on.
+            changeStartValue = shownValue;
+            changeElapsed = 0f;
+            isChanging = true;
+        }
+    }
+
+    private void FinishValueChange()
+    {
+        isChanging = false;
+        shownValue = targetValue;
+        RefreshValueShow();
+    }
+
+    private void RefreshValueShow()
+    {
+        int shownNum = isChanging ? Mathf.RoundToInt(shownValue) : targetValue;
+        // A positive max gives a ratio and text in the form cur/max; for example, 30 of 120
+        // gives 0.25 and "30/120". A max of zero or less skips the division, empties the
+        // slider and shows only the current value.
+        if (targetMaxValue > 0)
+        {
+            float per = shownValue / targetMaxValue;         //比例
+            Slider_AttrValue.value = per;
+            Text_AttrNum.text = shownNum.ToString() + "/" + targetMaxValue.ToString();
+        }
+        else
+        {
+            Slider_AttrValue.value = 0;
+            Text_AttrNum.text = shownNum.ToString();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A transition cut off by hiding the element is completed, not resumed.
+        if (isChanging)
+            FinishValueChange();
+    }
+
+    private void Update()
+    {
+        if (!isChanging)
+            return;
+
+        // Unscaled time keeps the transition running while the game is paused.
+        changeElapsed += Time.unscaledDeltaTime;
+        if (changeElapsed >= ChangeDuration)
+        {
+            FinishValueChange();
+            return;
+        }
+        shownValue = Mathf.Lerp(changeStartValue, targetValue, changeElapsed / ChangeDuration);
+        RefreshValueShow();
+    }
+
     public void Awake()
     {
         Slider_AttrValue = this.gameObject.transform.Find("Slider_AttrValue").GetComponent<Slider>();
